Member follow-up after an order (automatic tags, luck draws and referer handling) decides three separate times which order types count as consumption. The three lists name the same twelve types in different orders and groupings, so supporting a new type means finding and matching all of them, and missing one silently drops a member benefit. We want each order type's follow-up treatment to be decided in one place that all three steps obey, including which orders may also carry a top-up. Every existing order type must keep exactly the results it gets today.

The member part of OrderLogicDealwithAsync does three things one after another: it collects tags, it triggers luck draws, and it hands the order to DealWithRefererSetup. Each step opens with its own switch on the raw orderType integer, and each switch spells out its own list of OrderTypeEnum cases. Nothing ties those lists together except the care of whoever touched them last.

When I compare the lists, the consumption side turns out to be one set. The tag switch covers Quick, OnlineQuick, LightningQuick, Consume, LightningConsume, Coupon, Package, Mall, GroupBuy, TopupConsume, Venue and Oil. The draw switch covers the same twelve, split into two groups. The referer switch covers the same twelve again in one group. The order differs each time, so it takes a slow read to see that they agree at all.

The tag switch hides this most. It has four separate consumption branches, and all four hold the same body: if IsResting equals StaffRestingStatusEnum.Yes, call AutoSetMemberTag with true and orderInfo.DiscountMoney. A reader naturally looks for a difference between Venue, Oil and the others, and there is none. One of the branches is also badly indented, which suggests it has been extended by hand at some point.

The practical risk is the next order type. Someone adds it to the tag and draw lists, forgets the referer list, and a referer quietly gets nothing from that order. No exception follows, because a switch without a matching case just falls through. That makes it the kind of mistake only a customer notices, and it is the reason I want the decision made once.

The real information in these switches is small. An order type is either plain consumption, consumption that may arrive with a top-up, a pure top-up, or something this code ignores. I therefore introduce a private enum, OrderFollowUpKind, with None, Consume, ConsumeWithTopUp and TopUp, and a private static method, GetOrderFollowUpKind, that maps the integer to one of them. The three steps then switch on the kind and no longer know about individual order types.

A simpler idea is a single boolean for "is this consumption". It would serve the tag and referer steps, but the draw step needs more. Oil, TopupConsume and LightningQuick try a top-up draw first, when topUpOrder exists with a positive TotalMoney, and then always make the consume draw. The other nine make only the consume draw. With a boolean, that distinction would need a second list beside the first, and the same drift could start again. Four named kinds carry it in one mapping.

I also consider giving the other nine the conditional top-up branch, since the null and amount check would often make it harmless. I reject that. If a caller passes a top-up order along with a Quick or Consume order, the member gets only the consume draw today, and the looser rule would grant an extra one. The quick-pay code does handle top-up and order records together, so such a combination is not far-fetched. Keeping ConsumeWithTopUp separate preserves the present outcome.

Take an Oil order with IsResting set to Yes, DiscountMoney 30 and a topUpOrder whose TotalMoney is 100. Today its own tag branch calls AutoSetMemberTag with true and 30, the draw switch makes a Topup draw of 100 followed by a Consume draw of 30, and the referer step runs on the payments whose code is not "003". After the change, Oil maps to ConsumeWithTopUp. The shared tag case passes true and 30, the draw case makes the same two draws in the same order, and the referer case runs with the same sum. If the same order is of type Quick, it maps to Consume and gets one draw of 30, as it does now.

A pure Topup with TotalMoney 100 behaves differently at every step, and that has to survive as well. It always calls AutoSetMemberTag with false and 0, whatever IsResting holds, it makes a single Topup draw of 100, and it is absent from the referer list. The TopUp kind appears in the tag and draw switches and not in the referer one, so all three results hold. The draw still reads topUpOrder.TotalMoney without a check. That requirement belongs to the caller and I leave it as it stands.

OnlineConsume deserves a deliberate decision. The comment in the tag switch already says it adds no tags, and it is missing from the draw and referer lists too, even though OnlineQuick is in all three. It may be an oversight, or online goods orders may be followed up somewhere else. Granting tags and draws to those orders changes what members receive, so it should be its own decision. For now it falls to None through the default branch, and the comment above the mapping names it. If it should be included later, one extra case is enough.

The repeated guard goes at the same time. The draw and referer steps each close the previous block and immediately open another with the same member.CardID != "0000" test. With the kind computed once at the top of the first block, splitting the scope would only force me to hoist the variable or compute it again. One block for all three steps reads better. This relies on the helpers not changing CardID halfway through, which is probably safe for a card identifier but worth a quick check. The order stays the same: tags are created first, then draws, then referers.

An unlisted type, a recharge-count order for example, yields None, and none of the three switches has a case for None. That matches the present fall-through, so such an order still passes through the member block without doing anything. I prefer an explicit default return of None to an exception, because callers pass whatever order type they hold and the present code accepts all of them.

Nothing changes for callers. The signature of OrderLogicDealwithAsync keeps its raw integer and its ref lists, and both new members are private, so the consume, recharge-count and quick-pay services compile and behave as before. The class is partial, so the new names must not clash with members declared in its other parts. OrderFollowUpKind and GetOrderFollowUpKind are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should fix the outcome per order type through the public method, since the mapping itself is private. One case for each of the twelve consumption types should check the tag input, the number and kind of draws, and that referer handling runs. Oil, TopupConsume and LightningQuick each need a second case with a positive top-up and a third with a null one. A Quick order that comes with a top-up should still produce only the consume draw. Topup should produce its tag and its draw without referer handling, OnlineConsume should produce none of the three, and a member with CardID "0000" should get nothing from this block for any type.

@@ -97,13 +97,15 @@
         {
             if (member.CardID != "0000")
             {
+                // The order type is classified once; tags, luck draws and referer handling below all
+                // follow this kind.
+                OrderFollowUpKind followUpKind = GetOrderFollowUpKind(orderType);
                 List<MemberTag> tags = new List<MemberTag>();
 
-                switch (orderType)
-                {
-                    case (int)OrderTypeEnum.Quick://快速消费
-                    case (int)OrderTypeEnum.OnlineQuick:
-                    case (int)OrderTypeEnum.LightningQuick:
+                switch (followUpKind)
+                {
+                    case OrderFollowUpKind.Consume:
+                    case OrderFollowUpKind.ConsumeWithTopUp:
                         {
                             // For consumption-style orders a tag is set only when IsResting equals
                             // StaffRestingStatusEnum.Yes, and the call passes true with the
@@ -112,67 +114,30 @@
                                 AutoSetMemberTag(member, memberAccount, true, orderInfo.DiscountMoney, ref tags);
                             break;
                         }
-                    case (int)OrderTypeEnum.Consume:
-                    case (int)OrderTypeEnum.LightningConsume://闪电消费
-                    // Order types absent from this switch, such as OnlineConsume, add no tags.
-                    case (int)OrderTypeEnum.Coupon: //卡券商品
-                    case (int)OrderTypeEnum.Package:
-                    case (int)OrderTypeEnum.Mall:
-                    case (int)OrderTypeEnum.GroupBuy:
-                    case (int)OrderTypeEnum.TopupConsume:
-                        {
-                            if (orderInfo.IsResting == (int)StaffRestingStatusEnum.Yes)
-                                AutoSetMemberTag(member, memberAccount, true, orderInfo.DiscountMoney, ref tags);
-                                break;
-                            }
-                    case (int)OrderTypeEnum.Topup://充钱
+                    case OrderFollowUpKind.TopUp:
                         {
                             // Top-ups always call AutoSetMemberTag, with false and an amount of 0,
                             // whatever IsResting holds.
                             AutoSetMemberTag(member, memberAccount, false, 0, ref tags);
                             break;
                         }
-                    case (int)OrderTypeEnum.Venue://场地
-                        {
-                            if (orderInfo.IsResting == (int)StaffRestingStatusEnum.Yes)
-                                AutoSetMemberTag(member, memberAccount, true, orderInfo.DiscountMoney, ref tags);
-                            break;
-                        }
-                    case (int)OrderTypeEnum.Oil://油品
-                        {
-                            if (orderInfo.IsResting == (int)StaffRestingStatusEnum.Yes)
-                                AutoSetMemberTag(member, memberAccount, true, orderInfo.DiscountMoney, ref tags);
-                            break;
-                        }
                 }
                 // Each tag gathered by the switch above is created through the repository.
                 foreach (MemberTag tag in tags)
                 {
                     _MemberTagRepository.Create(tag);
                 }
-            }
-            if (member.CardID != "0000")
-            {
-                switch (orderType)
-                {
-                    case (int)OrderTypeEnum.Quick:           //快速消费
-                    case (int)OrderTypeEnum.Consume:
-                    case (int)OrderTypeEnum.OnlineQuick:
-                    case (int)OrderTypeEnum.Venue:           //场地预约
-                    case (int)OrderTypeEnum.Coupon:        //卡券商品
-                    case (int)OrderTypeEnum.Package:
-                    case (int)OrderTypeEnum.Mall:
-                    case (int)OrderTypeEnum.GroupBuy:
-                    case (int)OrderTypeEnum.LightningConsume://闪电消费
+
+                switch (followUpKind)
+                {
+                    case OrderFollowUpKind.Consume:
                         {
                             // These order types trigger only a consume-type luck draw, sized by
                             // the order's DiscountMoney.
                             AutoSetActivitysLuckDraws(member, (int)LuckDrawTypeEnum.Consume, orderInfo.DiscountMoney);
                             break;
                         }
-                    case (int)OrderTypeEnum.Oil:  //油品
-                    case (int)OrderTypeEnum.TopupConsume:
-                    case (int)OrderTypeEnum.LightningQuick:
+                    case OrderFollowUpKind.ConsumeWithTopUp:
                         {
                             // A top-up draw is added first only when a topUpOrder exists with a
                             // positive TotalMoney, and the consume draw follows every time.
@@ -184,7 +149,7 @@
                             AutoSetActivitysLuckDraws(member, (int)LuckDrawTypeEnum.Consume, orderInfo.DiscountMoney);
                             break;
                         }
-                    case (int)OrderTypeEnum.Topup:           //充钱
+                    case OrderFollowUpKind.TopUp:
                         {
                             // Here topUpOrder must be non-null, because its TotalMoney is read
                             // without a check.
@@ -192,23 +157,12 @@
                             break;
                         }
                 }
-            }
-            if (member.CardID != "0000")
-            {
-                switch (orderType)
-                {
-                    case (int)OrderTypeEnum.Quick:         //快速消费
-                    case (int)OrderTypeEnum.Consume:
-                    case (int)OrderTypeEnum.OnlineQuick:
-                    case (int)OrderTypeEnum.Venue:           //场地预约
-                    case (int)OrderTypeEnum.Coupon:        //卡券商品
-                    case (int)OrderTypeEnum.LightningConsume://闪电消费
-                    case (int)OrderTypeEnum.Oil:  //油品
-                    case (int)OrderTypeEnum.Package:
-                    case (int)OrderTypeEnum.Mall:
-                    case (int)OrderTypeEnum.GroupBuy:
-                    case (int)OrderTypeEnum.TopupConsume:
-                    case (int)OrderTypeEnum.LightningQuick:
+
+                // Pure top-ups have no case here, so they never reach the referer handling.
+                switch (followUpKind)
+                {
+                    case OrderFollowUpKind.Consume:
+                    case OrderFollowUpKind.ConsumeWithTopUp:
                         {
                             DealWithRefererSetup(orderInfo, member, Payments.Where(p => p.PaymentCode != "003").Sum(p => p.PayAmount), ref RefererList, ref RefererAccountList);
                             break;
@@ -263,6 +217,63 @@
             // Commits the tags, draws and remind results produced above.
             _UnitOfWork.Commit();
         }
+
+        /// <summary>
+        /// 订单后续处理分类（会员标签、抽奖活动、推荐人处理共用）
+        /// </summary>
+        private enum OrderFollowUpKind
+        {
+            /// <summary>
+            /// No tags, no luck draw and no referer handling.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Tags when IsResting is Yes, a consume draw and referer handling.
+            /// </summary>
+            Consume,
+
+            /// <summary>
+            /// Same as Consume, plus a top-up draw first when the order comes with a top-up.
+            /// </summary>
+            ConsumeWithTopUp,
+
+            /// <summary>
+            /// Tags whatever IsResting holds and a top-up draw, without referer handling.
+            /// </summary>
+            TopUp
+        }
+
+        /// <summary>
+        /// 根据订单类型获取后续处理分类
+        /// </summary>
+        private static OrderFollowUpKind GetOrderFollowUpKind(int orderType)
+        {
+            // This is the only list of order types for the member follow-up. Types not listed here,
+            // such as OnlineConsume, get no tags, no luck draw and no referer handling.
+            switch (orderType)
+            {
+                case (int)OrderTypeEnum.Quick:              //快速消费
+                case (int)OrderTypeEnum.OnlineQuick:
+                case (int)OrderTypeEnum.Consume:
+                case (int)OrderTypeEnum.LightningConsume:   //闪电消费
+                case (int)OrderTypeEnum.Venue:              //场地预约
+                case (int)OrderTypeEnum.Coupon:             //卡券商品
+                case (int)OrderTypeEnum.Package:
+                case (int)OrderTypeEnum.Mall:
+                case (int)OrderTypeEnum.GroupBuy:
+                    return OrderFollowUpKind.Consume;
+                case (int)OrderTypeEnum.Oil:                //油品
+                case (int)OrderTypeEnum.TopupConsume:
+                case (int)OrderTypeEnum.LightningQuick:
+                    return OrderFollowUpKind.ConsumeWithTopUp;
+                case (int)OrderTypeEnum.Topup:              //充钱
+                    return OrderFollowUpKind.TopUp;
+                default:
+                    return OrderFollowUpKind.None;
+            }
+        }
+
         /// <summary>
         /// 快速消费 提成处理
         /// </summary>
